Loading a ReqSaveIDungeonBattle from JSON can report success when nothing usable was read. Parse hands back a blank request for malformed text, and an object with none of the expected keys counts as loaded. A bad value partway through can also leave the instance half updated. All-zero hit points look like a real save, so this is misleading. Unusable input, including a nested object or array where a number belongs, should make Load log a warning, return false and leave every field unchanged, and make Parse return null. JSON with only some of the keys must still load.

The weakness starts in Parse. The text overload creates an instance, calls Load on it, throws the boolean result away and returns the instance. Its own summary admits this: any text other than null, empty or "null" yields a new instance whether or not Load succeeds. The class header, on the other hand, promises that text-parsing errors come back as false or null. Load keeps to that and Parse does not, so someone who checks the result of Parse for null learns nothing about malformed text.

A blank instance is a poor signal here because zero is a legitimate value in this message. The battle manager fills uhsn_hp1 to uhsn_hp5 with 0 when a character slot is not set up, and otherwise with the character's hp. A request with five zeros therefore looks like something the game could really have produced. The consumer cannot tell a failed read from a party with nothing left, and null is the only unambiguous answer Parse can give.

Load on a JObject has a related gap. It walks the children, assigns whatever names it recognises and then returns true unconditionally. The comment above that return says as much: true means the object was non-null, not that any field was present. So checking Load inside Parse is not enough by itself. An object that is valid JSON but belongs to some other message would still pass through as a successful load with nothing in it.

The third part is the order of writes. Each case in the switch assigns straight into the live field as soon as its value is converted. If JsonClassUtil.ToInteger throws on a value it cannot convert, which is probably the case for at least some tokens, the exception leaves Load with the earlier keys already applied and the later ones not. The instance then mixes two states, and the caller gets an exception instead of the false that the header leads one to expect.

Take an instance holding uidsn 12, phase 3 and uhsn_hp1 500, and load {"phase":4,"uhsn_hp1":[1,2]} into it. Under the present lines phase becomes 4 first. Then the array goes to ToInteger, which either throws, leaving phase 4 beside the old 500, or returns some number that the array never meant. Under the new lines Load logs that uhsn_hp1 is not a number and returns false, and the instance still holds 12, 3 and 500.

For the second example, take Parse with {"error":5}. Today no case matches, Load returns true, and the caller receives a request with uidsn 0, phase 0 and all five hit point values at 0. With the change no known field is found, Load warns and returns false, and Parse returns null. Text that is not JSON at all ends in the same null, because Parse now looks at the false that Load already reports for it.

To make a load all or nothing I read into a second instance called loaded. It starts as a copy of the current one through CopyFrom, the switch writes only to it, and the last step copies it back. The copy at the start matters: it is what keeps the existing rule that fields with no key in the JSON retain their current values. Starting from an empty instance would silently reset them to defaults, which is a different contract from the one the comment describes.

I consider the opposite arrangement, saving a backup and restoring it on failure. It works too, but every failing path has to remember the restore, and the live object holds wrong values in between. Eleven local variables would also do, at the price of naming every field twice more. The class already knows how to copy itself, so the staged instance is the smaller solution and its early returns are safe by construction.

Conversion goes through two small helpers, one for ints and one for strings. Each wraps the same JsonClassUtil call that is used today, so values that convert now keep converting to the same result. When the call throws, the helper logs the key together with the exception and returns false. Naming the key is worth the extra parameter, since a bare conversion error in a message with eight integer fields tells the reader very little.

The integer helper also refuses any JContainer before converting. I do this because I do not want the outcome to depend on how ToInteger treats a nested object or array, which still has to be checked. Neither can be a number under any reading, so refusing it is safe. I deliberately do not test for JTokenType.Integer, because ToInteger may well accept numeric strings or floating values, and a server that sends those must not start failing here.

The string helper has no such check. A last_mon_pos value is simply kept as text and its content is not interpreted, so I have no basis for declaring a particular token shape wrong. If JsonClassUtil.ToString turns an array into text today, it continues to do so. Only a thrown exception counts as failure there, which brings those three keys in line with the other eight without narrowing what they accept.

Recognising that something was read needs only a flag. Unknown names hit a default case that continues with the next child, and any key that reaches the end of its case sets the flag. One known key is enough. I do not demand all eleven, because the existing comment states that JSON containing only uhsn_hp3 changes just that field, and this partial load is plainly intended. Extra unknown keys beside a known one remain harmless, and names stay case-sensitive.

Some visible behaviour shifts. Parse can now return null where it used to return a blank object, and that applies to the JObject overload too, so code that dereferences the result without checking may need a look. An empty object is rejected by both Load and Parse. The battle manager builds its request with the parameterless constructor and sets fields directly, so that path is unaffected. The header, the Parse summary and the comment on the final return describe the old rules and have to follow.

Tests should pin the boundaries. Malformed text and {} both give null from Parse. An object with only uhsn_hp3 loads and leaves the other fields at their previous values. A good key followed by an array under an integer key returns false with every field unchanged, and the same holds with the keys in reverse order, so that the result does not hinge on position. A full object with all eleven keys still loads as a whole, and an unknown key beside a known one does not spoil it.

@@ -2,8 +2,10 @@
  * Carries an eleven-field request: uidsn, phase, remain_turn_cnt, five int values uhsn_hp1 to
  * uhsn_hp5, and three strings last_mon_pos1 to last_mon_pos3. Parse and Load read text or a
  * Newtonsoft JObject into the fields, and ToJObject and Store render them back as JSON under the
- * same key names. Text-parsing errors are logged with Debug.LogWarning and reported as false or
- * null rather than thrown. CopyFrom copies all eleven fields from another instance.
+ * same key names. Malformed text, an unreadable value and an object with none of the eleven keys
+ * are logged with Debug.LogWarning and reported as false or null rather than thrown, and a
+ * failed Load leaves every field as it was. CopyFrom copies all eleven fields from another
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,8 @@
 		
 		
 		/// <summary>
-		/// Null, empty or "null" text returns null. Any other text returns a new instance whether
-		/// or not Load succeeds.
+		/// Null, empty or "null" text returns null, and so does any text that Load rejects. A
+		/// returned instance always holds at least one value read from the text.
 		/// </summary>
 		static public ReqSaveIDungeonBattle Parse( string jsonText )
 		{
@@ -120,7 +122,9 @@
 			}
 			
 			var pb = new ReqSaveIDungeonBattle();
-			pb.Load( jsonText );
+			if( !pb.Load( jsonText ) )
+				return null;
+			
 			return pb;
 		}
 		
@@ -132,7 +136,9 @@
 			}
 			
 			var pb = new ReqSaveIDungeonBattle();
-			pb.Load( json );
+			if( !pb.Load( json ) )
+				return null;
+			
 			return pb;
 		}
 
@@ -175,6 +181,45 @@
 			return Load( json );
 		}
 		
+		// Reads one int value into field. A nested object or array is never a number, so it is
+		// refused before conversion. On failure the key is logged and field is left alone.
+		static private bool TryReadInteger( string key, JToken val, ref int field )
+		{
+			if( val is JContainer )
+			{
+				Debug.LogWarning( "ReqSaveIDungeonBattle.Load : " + key + " is not a number!" );
+				return false;
+			}
+			
+			try
+			{
+				field = JsonClassUtil.ToInteger( val );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogWarning( "ReqSaveIDungeonBattle.Load : Cannot read " + key + "! " + e.ToString() );
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// Reads one string value into field, with the same failure handling as TryReadInteger.
+		static private bool TryReadString( string key, JToken val, ref string field )
+		{
+			try
+			{
+				field = JsonClassUtil.ToString( val );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogWarning( "ReqSaveIDungeonBattle.Load : Cannot read " + key + "! " + e.ToString() );
+				return false;
+			}
+			
+			return true;
+		}
+		
 		// JSON -> Class
 		public bool Load( JObject json )
 		{
@@ -186,7 +231,11 @@
 			
 			// Properties are matched by exact, case-sensitive name, so a key "Phase" would be
 			// ignored. Children that are not properties, or have unmatched names, are skipped.
-			// Fields with no key in the JSON keep their current values.
+			// Fields with no key in the JSON keep their current values, because loaded starts as a
+			// copy of this instance. Nothing is copied back until every value has been read.
+			var loaded = new ReqSaveIDungeonBattle();
+			loaded.CopyFrom( this );
+			bool found = false;
 			foreach( var pair in json.Children() )
 			{
 				if( !(pair is JProperty) )
@@ -199,48 +248,68 @@
 				switch( key )
 				{
 				case "uidsn":
-					uidsn = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.uidsn ) )
+						return false;
 					break;
 				case "phase":
-					phase = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.phase ) )
+						return false;
 					break;
 				case "remain_turn_cnt":
-					remain_turn_cnt = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.remain_turn_cnt ) )
+						return false;
 					break;
 				// Each uhsn_hp key is handled on its own, so JSON containing only uhsn_hp3 changes
 				// just that field.
 				case "uhsn_hp1":
-					uhsn_hp1 = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.uhsn_hp1 ) )
+						return false;
 					break;
 				case "uhsn_hp2":
-					uhsn_hp2 = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.uhsn_hp2 ) )
+						return false;
 					break;
 				case "uhsn_hp3":
-					uhsn_hp3 = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.uhsn_hp3 ) )
+						return false;
 					break;
 				case "uhsn_hp4":
-					uhsn_hp4 = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.uhsn_hp4 ) )
+						return false;
 					break;
 				case "uhsn_hp5":
-					uhsn_hp5 = JsonClassUtil.ToInteger( val );
+					if( !TryReadInteger( key, val, ref loaded.uhsn_hp5 ) )
+						return false;
 					break;
 				// The last_mon_pos values are kept as strings via JsonClassUtil.ToString, and
 				// their content is not parsed further here.
 				case "last_mon_pos1":
-					last_mon_pos1 = JsonClassUtil.ToString( val );
+					if( !TryReadString( key, val, ref loaded.last_mon_pos1 ) )
+						return false;
 					break;
 				case "last_mon_pos2":
-					last_mon_pos2 = JsonClassUtil.ToString( val );
+					if( !TryReadString( key, val, ref loaded.last_mon_pos2 ) )
+						return false;
 					break;
 				case "last_mon_pos3":
-					last_mon_pos3 = JsonClassUtil.ToString( val );
-					break;
-
+					if( !TryReadString( key, val, ref loaded.last_mon_pos3 ) )
+						return false;
+					break;
+				default:
+					continue;
 				}
-			}
-
-			// True means the object was non-null, not that any field was present.
-			return true;
+
+				found = true;
+			}
+
+			if( !found )
+			{
+				Debug.LogWarning( "ReqSaveIDungeonBattle.Load : No known field in JObject!" );
+				return false;
+			}
+
+			// True means at least one field was present and every known field could be read.
+			return CopyFrom( loaded );
 		}
 		
 		// Class -> JSON Text
